The set-up code of the favorite snippets dialog is harder to maintain than it should be. The name of its help page is written out twice, so a renamed page can easily be corrected in one spot and missed in the other. The constructor also carries the whole configuration of the check-box tree inline, far from the handler that decides how a check behaves. Please tidy this so the help page is stated once and the tree's set-up reads together with its check handling. The dialog must look and behave exactly as it does now.

The constructor currently does two kinds of work at different levels of detail. It delegates help to HelpInitialize with a single call, and then spells out the tree configuration inline under its own nested region: three view and menu options, two check behaviour options, and the subscription to BeforeCheckNode. A nested region inside a constructor is usually a sign that the block wants to be a method, and here the neighbouring HelpInitialize call already shows the style to follow.

The subscription makes the distance matter. Its comment says that every user check passes through the handler below, but SnippetsTreeOnBeforeCheckNode stands much further down, directly before the Dispose override. AllowIndeterminateCheckState is set to true so that a parent can show a partly checked set of children, while the handler begins by testing whether e.State is CheckState.Indeterminate. Those two facts only make sense when read together: the option permits the state, and the handler steps in when a check would produce it. Someone who sees only the option could easily take it for the complete rule.

The help page is a smaller case of the same scattering. HelpInitialize passes @"Code_Snippets.htm" to SetHelpKeyword and assigns "Code_Snippets.htm" to TheHelpButton.HelpTopic. One literal is verbatim and the other is not, but with no backslash in either they are the same 17 characters. Nothing ties them together, though. If the page became "Favorite_Snippets.htm" and only the keyword were updated, the help provider would hold the new name while the button kept the old one, and the compiler would have no objection.

For the page I want a private constant, SnippetsHelpTopic, used in both statements. With the present value, both receive "Code_Snippets.htm" before and after. With the hypothetical rename, one changed line gives both of them "Favorite_Snippets.htm". A constant fits better than a local variable in HelpInitialize because the page is a fixed property of the dialog, and it reads well at the top of the fields. I avoid calling it HelpTopic, since the button already has a property of that name and the base dialog could conceivably have one too.

For the tree I move the block into InitializeSnippetsTree and place it immediately above the handler, in a region of its own. The alternative is to put the method beside HelpInitialize, which would shorten the constructor equally well but leave the options and the handler apart, so the comment about the handler below would still send the reader searching. Moving the handler up as well would also work, but it shifts more code for the same result. Dispose then gets a small region of its own, so that it does not end up filed under the tree.

Order is the main thing to preserve. The constructor calls the new method exactly where the inline block stands, after HelpInitialize, and the statements inside keep their sequence, with the subscription last. The tree therefore still ends up with EnableNodeMenu and ShowColumns false, and ShowCheckBoxes, AllowIndeterminateCheckState and AllowRecursiveNodeChecking true. The handler is still attached once, because the method has one call. The body of the handler is untouched, so a check that would make a node indeterminate is treated as it is today.

Callers have nothing to adapt to. The system snippets control creates the dialog with the parameterless constructor in a using statement, and that signature does not change. The constant and the method are both private, so nothing outside the class can come to depend on them. The existing comments move along with the statements they explain, and the one about the handler becomes literally accurate at close range.

A test, if one is practical for a form like this, should pin the results rather than the structure. After construction it would check the five tree options against the values above and confirm that TheHelpButton.HelpTopic equals the keyword the help provider returns for the dialog. Checking by hand that F1 and the help button open the same page, and that clicking a partly checked parent still behaves as before, probably covers the rest.

@@ -22,6 +22,11 @@
     internal class EditFavoriteSnippetsDialog : CommonModalDialog
     {
         #region fields
+
+        /// <summary>
+        /// The help page of this dialog, shared by the help provider and the help button.
+        /// </summary>
+        private const string SnippetsHelpTopic = "Code_Snippets.htm";
 
         /// <summary>
         /// The dialog's only link to the snippet data: it loads in OnLoad and saves in OnOkButton.
@@ -50,30 +55,16 @@
 
             HelpInitialize();
             
-            #region initialize tree
-
-            // The node menu and column headers are turned off, leaving only the check boxes and
-            // node text.
-            m_snippetsTree.OptionsMenu.EnableNodeMenu = false;
-            m_snippetsTree.OptionsView.ShowColumns = false;
-            m_snippetsTree.OptionsView.ShowCheckBoxes = true;
-            // The indeterminate state is allowed so that a parent can show that only some of its
-            // children are checked.
-            m_snippetsTree.OptionsBehavior.AllowIndeterminateCheckState = true;
-            m_snippetsTree.OptionsBehavior.AllowRecursiveNodeChecking = true;
-            // Hooked up after the options are set, so every user check passes through the handler
-            // below.
-            m_snippetsTree.BeforeCheckNode += SnippetsTreeOnBeforeCheckNode;
-            #endregion
+            InitializeSnippetsTree();
 
         }
         private void HelpInitialize()
         {
             this.helpProvider1.HelpNamespace = Autodesk.iLogic.Common.iLogicDirectories.HelpPath;
             this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
-            this.helpProvider1.SetHelpKeyword(this, @"Code_Snippets.htm");
+            this.helpProvider1.SetHelpKeyword(this, SnippetsHelpTopic);
             TheHelpButton.SupportLightThemeOnly();
-            TheHelpButton.HelpTopic = "Code_Snippets.htm";
+            TheHelpButton.HelpTopic = SnippetsHelpTopic;
         }
         #endregion
 
@@ -94,6 +85,26 @@
             m_systemSnippets.SaveFavorites();
         }
 
+        #endregion
+
+        #region snippets tree
+
+        private void InitializeSnippetsTree()
+        {
+            // The node menu and column headers are turned off, leaving only the check boxes and
+            // node text.
+            m_snippetsTree.OptionsMenu.EnableNodeMenu = false;
+            m_snippetsTree.OptionsView.ShowColumns = false;
+            m_snippetsTree.OptionsView.ShowCheckBoxes = true;
+            // The indeterminate state is allowed so that a parent can show that only some of its
+            // children are checked.
+            m_snippetsTree.OptionsBehavior.AllowIndeterminateCheckState = true;
+            m_snippetsTree.OptionsBehavior.AllowRecursiveNodeChecking = true;
+            // Hooked up after the options are set, so every user check passes through the handler
+            // below.
+            m_snippetsTree.BeforeCheckNode += SnippetsTreeOnBeforeCheckNode;
+        }
+
         private void SnippetsTreeOnBeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
             if (e.State == CheckState.Indeterminate)
@@ -103,6 +114,10 @@
                 e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             }
         }
+
+        #endregion
+
+        #region dispose
 
         protected override void Dispose(bool disposing)
         {
